Diagnostic events that are still queued when the program ends are lost. The background thread that writes them is simply cut off, so the last messages before exit, often the ones that matter most, may never reach the debug output or the log file. On a normal process exit, everything queued so far should be written and both outputs closed. Exit must not hang on a slow disk or a stuck message: waiting up to about a second and a half is acceptable, after which the rest may be lost. Events added once exit has begun may be ignored, and outputs closed for exit must stay closed.

The worker today is an anonymous delegate started on a thread with IsBackground set to true. It waits on _eventReceived, drains the queue, and waits again, inside a while(true) that nothing in normal operation ever leaves. A background thread does not hold the process open, so when the program ends, whatever is still in _events goes with it.

The finally block that closes both listeners looks like it covers this, but it only helps when the thread actually unwinds, as it does on a ThreadAbortException. At ordinary process end the runtime does not unwind background threads, so that block is skipped. Flushing after every line means lines already written are safe; the loss is entirely in events that are queued and not yet written.

The obvious shortcut is to make the thread a foreground one. That is worse: with a loop that has no exit, the process would never end. Even with an exit, something would have to ask for it, and an explicit shutdown method would depend on application code remembering to call it on every path out. Solution items call Construct on the singleton and the application exposes Instance through an interface, so it is a process-wide service, and the process's own exit notification is the natural place to hang this on.

So I keep the thread in the background and subscribe to AppDomain.ProcessExit. The handler marks a shutdown request, signals _eventReceived, and joins the worker with a limit. The worker reads the request after each wake, drains the queue, and leaves the loop if the request was already there when it looked. Its finally block then closes the listeners by the normal route, on the same thread that writes to them.

The order of that check matters. The flag is set under the queue lock before the signal, and the worker reads it under the same lock after the wake and before the drain. If the worker reads false just before the handler sets it, the signal comes afterwards and stays pending, so WaitOne returns once more and the next pass sees true. If it reads true, nothing can be added from then on, so that pass leaves the queue empty for good. Checking after the drain instead would leave a gap, since an event could slip in between the last dequeue and the check.

That argument relies on both AsyncAddEvent overloads refusing events once the request is made, and the refusal has to happen inside lock(_events) to be airtight. It also guarantees that the last pass is finite: a message generator that adds another event each time it runs could otherwise keep the drain going until the time limit. The cost is that an event raised by some later exit handler is ignored, where today it might occasionally get written if the worker happens to run in time.

I leave DateTime.Now where it is, inside the lock. It would be tempting to fold the two enqueue sequences into one helper taking a ready-made event, but then the timestamp would be taken before the lock, and two callers racing could land in the queue with their times reversed. One small check in each overload avoids that.

The wait needs a bound because the last pass runs code the logger does not control. A generator might block, or might wait for the very thread that is ending the process, and a file on a slow share can take arbitrarily long. The .NET Framework gives all ProcessExit handlers about two seconds together by default, so I choose 1500 milliseconds, which leaves some room for others. If Join times out, the handler simply returns and the worker is cut off as it is today.

As an example, take three events queued just before the main thread returns, with the worker not yet awake. Today the process can end with all three still in _events, and the file gets nothing. With the new worker, the handler sets the request, the worker wakes, reads true, writes all three in order, finds the count at 0, closes the outputs and ends, and Join returns as soon as that happens rather than after the full limit.

As a second example, suppose the first of those three has a generator that sleeps for ten seconds. Today exit is immediate and nothing is written. Under the new lines exit is delayed by 1500 milliseconds, Join gives up, and none of the three is written. That is the price of a bounded wait, and it is no worse for the log than the present behaviour.

The settings handler needs one guard. It takes _listenersLock and can create listeners, so a change arriving after the worker has closed them could open an output that nobody will write to or close. I set a flag under _listenersLock in the same finally block that disposes the listeners, and the handler returns early when it is set. While the last pass is still running, setting changes continue to apply, because the flag is only set once draining is over. The guard also covers a worker that ends through an abort.

Since the loop now has a purpose beyond looping, I split it into three methods: one for the thread's life, one for draining and one for writing a single event. The locking stays the same: each event is dequeued under the queue lock and written after that lock is released, with _listenersLock held while the message is built and written. An exception in producing or writing a message still drops that message only, which during shutdown means that one bad generator does not cost the events behind it. _listenersLock is never taken inside the queue lock, so the exit handler, which needs only the queue lock, cannot be held up by a slow write before it reaches the bounded Join.

Subscribing comes after the thread is started. If starting it throws, construction fails without leaving a ProcessExit handler attached to an instance nobody holds. Abrupt endings, such as a killed process or Environment.FailFast, do not raise ProcessExit, so the per-line flush keeps its value and stays.

Tests are best done with a small child process, because the behaviour only exists at real process end. One should queue a few hundred events, return from the main method at once, and check that every line is in the file in order. Another should queue a generator that blocks forever and check that the process still ends within a few seconds. A third should include a throwing generator between two plain messages and check that both plain ones are present. It is also worth confirming on the runtime version in use that the worker is still scheduled while ProcessExit handlers run, since the whole approach rests on that.

@@ -5,6 +5,8 @@
  * wakes and drains the queue. The outputs are created from DiagnosticSettings at construction and
  * opened, closed or reopened when those settings change, under a lock shared with the worker. One
  * instance is built in the static constructor; Instance stays null if that construction throws.
+ * When the process exits normally, no more events are taken, those already queued are written
+ * within a time limit, and the outputs are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
         /// <summary>
         /// The delegate runs on the worker thread only when the event is written, so its text is
         /// built only for events that pass the filter. If it throws, the worker drops the event.
+        /// It may run while the process is exiting, so it should not wait for other threads.
         /// </summary>
         private class EventInfoWithMessageGenerator : EventInfoBase {
             private MessageGeneratorDelegate _messageGenerator;
@@ -84,6 +87,13 @@
 
         #region private fields
 
+        /// <summary>
+        /// How long process exit waits for the queued events to be written. By default the .NET
+        /// Framework allows about two seconds for all ProcessExit handlers together, so this stays
+        /// below that.
+        /// </summary>
+        private const Int32 ShutdownTimeoutMilliseconds = 1500;
+
         private TraceListener _defaultListener;
         private TraceListener _textFileListener;
         /// <summary>
@@ -92,11 +102,23 @@
         private Queue<EventInfoBase> _events = new Queue<EventInfoBase>();
         /// <summary>
         /// Several signals set before the worker waits collapse into one wake. That is enough,
-        /// because each wake drains the whole queue.
+        /// because each wake drains the whole queue. It is also set to wake the worker for its
+        /// last pass when the process exits.
         /// </summary>
         private AutoResetEvent _eventReceived = new AutoResetEvent(false);
+        /// <summary>
+        /// Set once, when the process starts to exit; no event is queued after that. Accessed only
+        /// under the lock on the queue.
+        /// </summary>
+        private Boolean _shutdownRequested;
+        private Thread _worker;
 
         private readonly Object _listenersLock = new Object();
+        /// <summary>
+        /// Set when the worker ends, so that a later setting change does not open an output that
+        /// nothing would write to. Accessed only under the listeners lock.
+        /// </summary>
+        private Boolean _outputsClosed;
 
         /// <summary>
         /// The array is replaced as a whole when the setting changes and is read without a lock by
@@ -111,63 +133,99 @@
         protected DiagnosticEventsLogger() {
             InitTraceListeners();
             DiagnosticSettings.Default.PropertyChanged += this.DiagnosticSettingsPropertyChanged;
-            ThreadStart handleEvents = delegate {
+            // As a background thread, it does not keep the process alive; the ProcessExit handler
+            // gives it a limited time to finish.
+            _worker = new Thread(this.HandleEvents) { IsBackground = true };
+            _worker.Start();
+            // Subscribed last, so the handler never meets a worker that was not started.
+            AppDomain.CurrentDomain.ProcessExit += this.CurrentDomainProcessExit;
+        }
+
+        /// <summary>
+        /// Body of the worker thread. It ends after the pass that follows a shutdown request.
+        /// </summary>
+        private void HandleEvents() {
+            try {
+                Boolean isLastPass;
+                do {
+                    _eventReceived.WaitOne();
+                    // Read before draining: nothing is queued after the request, so a drain that
+                    // starts after it leaves the queue empty for good. A request made later than
+                    // this check signals the event again and causes one more pass.
+                    lock(_events) {
+                        isLastPass = _shutdownRequested;
+                    }
+                    WriteQueuedEvents();
+                } while(isLastPass == false);
+            }
+            catch(ThreadAbortException) {
+            }
+            finally {
+                // However the loop is left, both outputs are disposed and stay closed.
+                lock(_listenersLock) {
+                    _outputsClosed = true;
+                    CloseListener(ref _defaultListener);
+                    CloseListener(ref _textFileListener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each event is dequeued under the queue lock and written after that lock is released, so
+        /// callers adding events never wait on file I/O.
+        /// </summary>
+        private void WriteQueuedEvents() {
+            while(true) {
+                EventInfoBase ei;
+                lock(_events) {
+                    if(_events.Count == 0) {
+                        return;
+                    }
+                    ei = _events.Dequeue();
+                }
+                WriteEvent(ei);
+            }
+        }
+
+        private void WriteEvent(EventInfoBase ei) {
+            lock(_listenersLock) {
+                // If every output was closed after an event was queued, the event is discarded.
+                if(NoListeners()) {
+                    return;
+                }
                 try {
-                    while(true) {
-                        _eventReceived.WaitOne();
-                        // Each event is dequeued under the queue lock and written after that lock
-                        // is released, so callers adding events never wait on file I/O.
-                        while(true) {
-                            EventInfoBase ei;
-                            lock(_events) {
-                                if(_events.Count == 0) {
-                                    break;
-                                }
-                                ei = _events.Dequeue();
-                            }
-                            lock(_listenersLock) {
-                                // If every output was closed after an event was queued, the event
-                                // is dequeued and discarded.
-                                if(NoListeners() == false) {
-                                    try {
-                                    // The timestamp setting is read for each message, so changing
-                                    // it takes effect on the next line.
-                                    var messageToBeLogged = DiagnosticSettings.Default.IncludeTimeStamp ?
-                                        ei.MessageWithTime :
-                                        ei.Message;
-                                    if(_defaultListener != null) {
-                                        _defaultListener.WriteLine(messageToBeLogged);
-                                    }
-                                    if(_textFileListener != null) {
-                                        _textFileListener.WriteLine(messageToBeLogged);
-                                        // Flushing after every line keeps the file current if the
-                                        // process ends abruptly.
-                                        _textFileListener.Flush();
-                                    }
-                                    }
-                                    catch(Exception) {
-                                        // A message that cannot be produced or written is dropped;
-                                        // the thread goes on with the next one.
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch(ThreadAbortException) {
-                }
-                finally {
-                    // However the thread exits, both outputs are disposed.
-                    lock(_listenersLock) {
-                        CloseListener(ref _defaultListener);
-                        CloseListener(ref _textFileListener);
-                    }
-                }
-                
-            };
-            // As a background thread, it does not keep the process alive; its loop has no normal
-            // exit.
-            new Thread(handleEvents) { IsBackground = true }.Start();
+                    // The timestamp setting is read for each message, so changing it takes effect
+                    // on the next line.
+                    var messageToBeLogged = DiagnosticSettings.Default.IncludeTimeStamp ?
+                        ei.MessageWithTime :
+                        ei.Message;
+                    if(_defaultListener != null) {
+                        _defaultListener.WriteLine(messageToBeLogged);
+                    }
+                    if(_textFileListener != null) {
+                        _textFileListener.WriteLine(messageToBeLogged);
+                        // Flushing after every line keeps the file current if the process ends
+                        // abruptly.
+                        _textFileListener.Flush();
+                    }
+                }
+                catch(Exception) {
+                    // A message that cannot be produced or written is dropped; the thread goes on
+                    // with the next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker for its last pass and waits for it. If the time runs out, the events
+        /// still queued are lost and the process goes on exiting.
+        /// </summary>
+        private void CurrentDomainProcessExit(Object sender, EventArgs e) {
+            lock(_events) {
+                _shutdownRequested = true;
+            }
+            _eventReceived.Set();
+            _worker.Join(ShutdownTimeoutMilliseconds);
         }
 
         /// <summary>
@@ -199,6 +257,10 @@
         /// </summary>
         void DiagnosticSettingsPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             lock(_listenersLock) {
+                // Once the worker has ended, nothing would write to or close a new output.
+                if(_outputsClosed) {
+                    return;
+                }
                 var settingsProps = DiagnosticSettings.Default;
                 switch(e.PropertyName) {
                     case "EnableLogToDebugOutput": {
@@ -286,6 +348,9 @@
                 return;
             }
             lock(_events) {
+                if(_shutdownRequested) {
+                    return;
+                }
                 _events.Enqueue(new EventInfoWithMessageString(DateTime.Now, message));
             }
             _eventReceived.Set();
@@ -300,6 +365,10 @@
                 return;
             }
             lock(_events) {
+                // Also stops a generator run by the last pass from prolonging it with new events.
+                if(_shutdownRequested) {
+                    return;
+                }
                 _events.Enqueue(new EventInfoWithMessageGenerator(DateTime.Now, messageGenerator));
             }
             _eventReceived.Set();
